Every reader of MyTemplateBeneficiaryDetailsDisplaySettings.Instance gets the same DisplaySettings object, and that object can still be changed through AddOrUpdate. If one screen adjusts a caption or adds a field for its own use, the adjustment carries over to every other holder and stays until the process ends. Each read of Instance should give settings that belong to that reader alone, starting from the standard beneficiary fields in their present order. The name and type of Instance must stay, so existing callers compile unchanged. Two reads will no longer return the same reference, and the comments should say so.

The class fills a static field once, in its static constructor, and Instance returns that field. The comment on the field says that readonly blocks reassignment and concludes that every caller sees the list built there. The first half is true and the second does not follow. The keyword protects the reference, while the DisplaySettings object behind it is the same one for everybody and still has AddOrUpdate, the very method used to fill it.

That makes this a state leak waiting for a caller. I know that PaymentTemplatesViewModel reads Instance into a protected readonly instance field, so every view model of that kind holds the one shared object, and a derived class can reach it. A derived screen calling AddOrUpdate on its field would look like a local adjustment, yet it would be working on the settings of every other screen too.

Take two readers, the first of which calls AddOrUpdate with a name parameter whose caption key is "payment_template_name" instead of "payment_beneficiary_name". Under the present lines both hold one object, so the second reader finds "payment_template_name" as well, and so does anyone who reads Instance later. With the new lines the first reader changes its own settings, and the second still finds "payment_beneficiary_name". This assumes that AddOrUpdate changes the object it is called on, which its name and the chained style make probable but which should be checked in DisplaySettings.

A simpler example needs no such assumption. Comparing two reads of Instance with ReferenceEquals gives true today, because both return the static field. Afterwards it gives false, because each read runs the building code again. That is the one difference a caller can notice in the result, and I want it written in the property's documentation. Code that reads Instance, adjusts it and then reads Instance again expecting the adjustment would stop working. Such code would be leaning on the leak, but a search for it is worthwhile before merging.

The fix is to turn the static constructor into a private method that returns the chain's result, and to have Instance call it. The field goes away, since keeping a stored list is the cause. The DisplayParametar objects are created inside the chain, so they are new on each read too. This matters because a copy of only the outer settings could still leave two readers holding the same parameter objects, and a caption set directly on one of them would then show up for both.

I considered keeping the stored list and handing out copies. That needs a way to copy both DisplaySettings and its parameters, and nothing here offers one, so it would mean widening a core type for the sake of one list. Returning some read-only view would alter the type of Instance and break the field declaration in the view model. Asking callers in a comment not to call AddOrUpdate would leave the fault where it is. Building again is the smallest step that closes it, and the entries themselves stay untouched.

The cost is a handful of small allocations per read. The view model reads the property once when it is constructed and keeps the value, so that is negligible there. A caller reading Instance inside a loop would pay more than it does now, though still little. Instance is no longer an apt name for something built per read, but renaming it would break callers, so I leave it and let the documentation carry the meaning. The opening comment of the file also describes the static constructor and the stored value, so it has to change along with the code.

A test should read Instance twice, call AddOrUpdate on the first result with a changed name caption, and check that the second result still carries "payment_beneficiary_name". It should also read a third time after the change, since a later reader is affected today just as an earlier one is. A further check that a fresh read yields the standard fields in their usual order would guard against an entry being lost while the building code moves into a method.

@@ -1,8 +1,8 @@
 /*
  * Defines the fields shown for a beneficiary under the user's own templates: the name, three
- * address parts, the account, e-mail and phone. A static constructor fills a readonly
- * DisplaySettings through chained AddOrUpdate calls, and Instance returns that stored value to
- * callers.
+ * address parts, the account, e-mail and phone. A private method fills a new DisplaySettings
+ * through chained AddOrUpdate calls, and Instance runs it on every read. Each caller therefore
+ * owns the settings it receives and can adjust them without touching those of another screen.
  */
 using BelneTo.DEM.Core.Models;
 
@@ -11,17 +11,17 @@
     public static class MyTemplateBeneficiaryDetailsDisplaySettings
     {
         /// <summary>
-        /// Assigned only in the static constructor; readonly blocks any later reassignment, so
-        /// every caller of Instance sees the list built there.
+        /// Builds the list from new objects on every call, both the settings and the parameters
+        /// in it. The result is deliberately not kept in a static field: callers can still use
+        /// AddOrUpdate on it, and a stored list would carry one caller's change over to the rest.
         /// </summary>
-        private static readonly DisplaySettings<TemplateBeneficiaryCollectionData> detailsDisplaySettings;
-
-        static MyTemplateBeneficiaryDetailsDisplaySettings()
+        /// <returns>Settings that no other caller holds, with the entries in display order.</returns>
+        private static DisplaySettings<TemplateBeneficiaryCollectionData> CreateDetailsDisplaySettings()
         {
             // The first five entries match the bank beneficiary list key for key. The last two
             // replace that list's other-identifiers row with contact details, so a change common
             // to both lists has to be made in each file.
-            detailsDisplaySettings = new DisplaySettings<TemplateBeneficiaryCollectionData>()
+            return new DisplaySettings<TemplateBeneficiaryCollectionData>()
                 .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
                 {
                     CaptionTranslationKey = "payment_beneficiary_name",
@@ -60,9 +60,13 @@
         }
 
         /// <summary>
-        /// Reading this property before any other static member runs the static constructor exactly
-        /// once, under the runtime's type initialization rules.
+        /// Gives each read its own settings with the same starting entries, so an entry added or
+        /// replaced by one reader stays with that reader.
         /// </summary>
-        public static DisplaySettings<TemplateBeneficiaryCollectionData> Instance => detailsDisplaySettings;
+        /// <remarks>
+        /// Two reads do not return the same reference. Code that adjusts the settings has to keep
+        /// the value it has read, because the next read starts from the standard entries again.
+        /// </remarks>
+        public static DisplaySettings<TemplateBeneficiaryCollectionData> Instance => CreateDetailsDisplaySettings();
     }
 }
